The core's control handlers and unit checks are copy-paste heavy. Each helm, brake and fire handler repeats the same "if a vehicle is deployed, look up its mbvStUnit and call one method" block. isUnitCanTarget fetches the same component up to five times in one condition, and isFlag fetches it twice. numberFormat1 duplicates numberFormat2, and getDistToCam duplicates getDistToCamByPos.

This makes adding a new control or unit rule tedious and easy to get subtly wrong. Please collapse the repetition so each piece of logic exists once. Every handler name, result and no-op case must behave exactly as today.

The class forwards a lot of input to whatever unit is deployed. helm_BeginDrag, helm_Drag, helm_EndDrag, mouseDown_Break, mouseUp_Break and the six fire press and release handlers all have the same shape. Each checks goDeployed through Unity's implicit bool, calls goDeployed.GetComponent<mbvStUnit>(), and invokes one method on the result. That is eleven copies of a four-line block whose only difference is the final call. The doc comment on goDeployed promises that every helm, brake and fire method does nothing while it is unset. Today that promise holds only because each copy repeats the check correctly, and a twelfth handler written by hand could easily forget it.

The unit predicates have a related problem. isUnit is a bare GetComponent<mbvStUnit>() converted to bool. isFlag calls isUnit and then GetComponent again to read ccvUnitKindId. isUnitCanTarget calls isUnit and then GetComponent four more times, once each for isTargeted, isDestroyed, isDeployed and isCanTarget. isMyVehicle does its own GetComponent too. The component is the same each time, so every extra lookup is wasted work. UnitMain probably calls isUnitCanTarget while scanning for targets, which makes it the hot one. The repetition also means the "is there an mbvStUnit here" question is answered in several slightly different spellings.

I want a single place that performs the lookup. A private getUnit(GameObject) returns goItem.GetComponent<mbvStUnit>() unchanged, so a missing component still comes back as Unity's null. isUnit becomes "return getUnit(goItem);" and relies on the same implicit Object-to-bool conversion it uses today, so its comment stays accurate. isFlag and isUnitCanTarget fetch the component once into a local scrUnit and test scrUnit != null in place of isUnit. Unity overloads == on UnityEngine.Object, so that null test and the bool conversion agree, including for a component whose native object has been destroyed. isMyVehicle keeps its ppUnit != null guard and reads getUnit(ppUnit).isDeployed.

For the forwarding handlers I add a private forDeployedUnit(Action<mbvStUnit>). It holds the one copy of the goDeployed check and calls the action with getUnit(goDeployed). Each public handler shrinks to a single lambda, for example scrUnit => scrUnit.click_Fire2(). The file already imports System, so Action needs no new using. I considered a helper that simply returns the deployed unit or null and making each handler null-check the result. That would still leave eleven copies of an if, and it would quietly change behaviour in one case. Today, a goDeployed object with no mbvStUnit throws a NullReferenceException inside the handler. A null-returning helper would turn that into a silent no-op. With the action form, the lambda receives exactly what GetComponent returned, so that misconfiguration still throws where it did before. The helper adds no null guard of its own, which is deliberate.

All the public names stay. The three release handlers mouseUp_Fire01, mouseUp_Fire02 and mouseUp_Fire03 are probably wired separately to UI buttons, and checkInputs calls mouseDown_Fire01 through mouseDown_Fire03 and mouseUp_Fire01 directly. So I keep each as its own method, now one line long, rather than merging them. The doc comment on mouseUp_Fire01 says every release handler calls the same stopFire. That remains true, since each lambda calls scrUnit.stopFire().

helm_Drag is the only handler that captures arguments. Its lambda closes over ppDifX and ppDifY, so each drag event allocates a small closure. Drag events arrive at most once per frame, and the old code already paid for a GetComponent call on every one. I judge the trade acceptable and do not try to cache a delegate.

The two number formatters are identical except for the parameter type. numberFormat1 can return numberFormat2(_value), because int widens to long implicitly. ToString("n0") formats an int and the equivalent long the same way, and the Replace(",",".") step runs unchanged. For 1234567, both paths give "1.234.567" in a culture that groups with commas, as the existing comment describes.

getDistToCam repeats the body of getDistToCamByPos. Inside its goItem check it can call getDistToCamByPos(goItem.transform.position) instead. The 1000000 fallback for a missing object stays in getDistToCam, so AiCore and mbvStUnit, which compare these distances against 100 and 30, see the same numbers.

Consider a concrete case: isUnitCanTarget on an active enemy unit with isTargeted false, isDestroyed false, isDeployed false and isCanTarget true. Today that evaluates GetComponent five times and returns true. With the change it evaluates GetComponent once, then checks scrUnit != null, goItem.activeSelf and the same four flags in the same order, and returns true. For a tree hit by the raycast, which carries mbvStEnv but no mbvStUnit, the current code short-circuits on isUnit being false. The new code short-circuits on scrUnit being null, and the answer is false either way. activeSelf is still read only after the component check, as before.

A second case is helm_Drag(3, -2) while a tank is deployed. Today this calls GetComponent<mbvStUnit>() on goDeployed and then helm_Drag(3, -2). With the change, forDeployedUnit sees goDeployed is set, calls getUnit(goDeployed), and passes the result to the lambda, which calls helm_Drag(3, -2). With goDeployed null, both versions do nothing. Key presses routed through checkInputs behave identically, because they call the same public handlers.

isFlag keeps its "bool ret = false; if …; return ret;" structure, so only the condition and its comment change. The comment currently says other objects fail "the isUnit test" first. It needs to say that objects without mbvStUnit fail the null check first, because isFlag no longer calls isUnit. isUnitCanTarget keeps its ret structure as well, with only the component fetch hoisted above the if.

Nothing else needs to change. tickSecond uses scrStUnit_Deployed, which is a separate field with its own contract, and I leave it alone. The Start template list is long, but it is a different kind of repetition and stays out of this change. mouseDownComp already goes through isUnit, so it picks up getUnit automatically.

A test should pin down the observable contract. Every helm, brake and fire handler must be a no-op with goDeployed null, and must forward to the matching mbvStUnit method with its arguments when goDeployed is set. Release of F, and each mouseUp handler, must still reach stopFire. isUnitCanTarget must return false for a non-unit, an inactive unit, and units flagged targeted, destroyed, deployed or not targetable, and true otherwise. isFlag must be true only for kind 5. numberFormat1 and numberFormat2 must agree for the same value, and getDistToCam(null) must still return 1000000.

@@ -544,6 +544,14 @@
   /// </summary>
   public bool isUnit(GameObject goItem) 
   {
+    return getUnit(goItem);
+  }
+  
+  /// <summary>
+  /// The single place that looks up mbvStUnit on an object; returns null when it has none.
+  /// </summary>
+  private mbvStUnit getUnit(GameObject goItem) 
+  {
     return goItem.GetComponent<mbvStUnit>();
   }
   
@@ -553,12 +561,13 @@
   }
   
   /// <summary>
-  /// Kind 5 is the flag kind; other objects fail the isUnit test first.
+  /// Kind 5 is the flag kind; objects without mbvStUnit fail the null check first.
   /// </summary>
   public bool isFlag(GameObject goItem) 
   {
   	bool ret = false;
-  	if(isUnit(goItem) && (goItem.GetComponent<mbvStUnit>().ccvUnitKindId==5))
+  	mbvStUnit scrUnit = getUnit(goItem);
+  	if(scrUnit != null && (scrUnit.ccvUnitKindId==5))
   	{
   		ret = true;
   	}
@@ -573,9 +582,10 @@
   {
     bool ret = false;
 
-    if (isUnit(goItem) && goItem.activeSelf && (!goItem.GetComponent<mbvStUnit>().isTargeted) 
-				&& (!goItem.GetComponent<mbvStUnit>().isDestroyed)
-        && (!goItem.GetComponent<mbvStUnit>().isDeployed) && goItem.GetComponent<mbvStUnit>().isCanTarget)
+    mbvStUnit scrUnit = getUnit(goItem);
+    if (scrUnit != null && goItem.activeSelf && (!scrUnit.isTargeted) 
+        && (!scrUnit.isDestroyed)
+        && (!scrUnit.isDeployed) && scrUnit.isCanTarget)
     {        
       ret = true;
     }
@@ -583,28 +593,30 @@
     return ret;
   }
   
+  /// <summary>
+  /// Passes one call to the mbvStUnit on goDeployed; does nothing while goDeployed is unset.
+  /// </summary>
+  private void forDeployedUnit(Action<mbvStUnit> _Call)
+  {
+    if(goDeployed) 
+    {
+      _Call(getUnit(goDeployed));
+    }
+  }
+  
   public void helm_BeginDrag()
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().helm_BeginDrag();
-    }
+    forDeployedUnit(scrUnit => scrUnit.helm_BeginDrag());
   }
   
   public void helm_Drag(float ppDifX, float ppDifY) 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().helm_Drag(ppDifX, ppDifY);
-    }
+    forDeployedUnit(scrUnit => scrUnit.helm_Drag(ppDifX, ppDifY));
   }
   
   public void helm_EndDrag()
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().helm_EndDrag();
-    }
+    forDeployedUnit(scrUnit => scrUnit.helm_EndDrag());
   }
   
   /// <summary>
@@ -623,26 +635,17 @@
   
   public void mouseDown_Break()
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().mouseDown_Break();
-    }
+    forDeployedUnit(scrUnit => scrUnit.mouseDown_Break());
   }
   
   public void mouseUp_Break()
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().mouseUp_Break();
-    }
+    forDeployedUnit(scrUnit => scrUnit.mouseUp_Break());
   }
   
   public void mouseDown_Fire01() 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().click_Fire1();
-    }
+    forDeployedUnit(scrUnit => scrUnit.click_Fire1());
   }
   
   /// <summary>
@@ -650,42 +653,27 @@
   /// </summary>
   public void mouseUp_Fire01() 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().stopFire();
-    }
+    forDeployedUnit(scrUnit => scrUnit.stopFire());
   }
 
   public void mouseDown_Fire02()
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().click_Fire2();
-    }
+    forDeployedUnit(scrUnit => scrUnit.click_Fire2());
   }
   
   public void mouseUp_Fire02() 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().stopFire();
-    }
+    forDeployedUnit(scrUnit => scrUnit.stopFire());
   }
   
   public void mouseDown_Fire03() 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().click_Fire3();
-    }
+    forDeployedUnit(scrUnit => scrUnit.click_Fire3());
   }
   
   public void mouseUp_Fire03() 
   {
-    if(goDeployed) 
-    {
-      goDeployed.GetComponent<mbvStUnit>().stopFire();
-    }
+    forDeployedUnit(scrUnit => scrUnit.stopFire());
   }
   
   /// <summary>
@@ -711,14 +699,14 @@
   /// </summary>
   public string numberFormat1(int _value) 
 	{
+  	return numberFormat2(_value);
+  }
+  
+  public string numberFormat2(long _value) 
+	{
   	return _value.ToString("n0").Replace(",",".");
   }
   
-  public string numberFormat2(long _value) 
-	{
-  	return _value.ToString("n0").Replace(",",".");
-  }
-  
   public bool isMyTeam(int _TeamId) 
   {
     return (ccvTeamId == _TeamId); 
@@ -729,7 +717,7 @@
   /// </summary>
   public bool isMyVehicle(GameObject ppUnit) 
 	{
-  	if(ppUnit != null && ppUnit.GetComponent<mbvStUnit>().isDeployed) 
+  	if(ppUnit != null && getUnit(ppUnit).isDeployed) 
   	{
   	return true;
   	}
@@ -772,7 +760,7 @@
    float ret = 1000000;
    if(goItem)
    {
-    ret = Vector3.Distance(goItem.transform.position, Camera.main.transform.position);
+    ret = getDistToCamByPos(goItem.transform.position);
    }
    return ret;
   }
